The shipping configuration control handles its two drop-down settings, the split of a cash on delivery and the size class, carelessly. A stored value that has no entry in its list is shown as blank, but is read back as the first-package split or as XS, so the setting can change without the user touching it. Giving the control another configuration also refills both lists while the previous configuration is still connected, which can alter that one. A stored value must survive until the user picks another, and switching configurations must leave the previous one alone. Listed values keep working as today.

The two enum settings of this control pass through the private properties CodAmountDistributionType and HermesSizeType. Each one translates between an enum and the EnumValue entry selected in its combo box. The translation is sound while every stored value has an entry, but it loses information when one does not, and the way the lists are filled adds a second problem.

The first problem lies in how the getter and the setter work together. The setter looks for the entry whose Value equals the enum's integer and assigns the result of FirstOrDefault to SelectedItem, so a value without an entry clears the selection. The getter then finds no EnumValue and answers with a constant, WholeAmountAtFirstPackage for one property and XS for the other. Nothing in between remembers what was assigned.

Take an assigned value of (CodAmountDistributionTypes)99, with no entry for 99. Today the combo box goes blank and the next read returns WholeAmountAtFirstPackage. The binder probably reads the property when the selection changes, and clearing a selection is such a change, so the configuration may lose its 99 while it is being loaded. With the new code the same assignment also leaves the combo box blank, but the next read returns 99.

The second problem is in the DataSource setter. It builds new lists for both combo boxes on every assignment, before the binder receives the new view model. A data-bound combo box that gets a new list moves to the first entry and raises its selection events. On a first assignment that is harmless, because no binding exists yet. On a second one, the bindings made for the earlier view model are probably still live and the binder still points at that view model.

Suppose the first configuration uses the third entry of the size list, and a second configuration is then assigned. Under the present lines the size combo box jumps from the third entry to the first while the first configuration is still connected, so the first entry's value can be written into it. Under the new lines the setter does not touch the lists at all. The third entry stays selected until the bindings bring in the second configuration's value.

Swapping the order in the setter, so that the binder gets the new view model before the lists are filled, is not a good answer. The jump to the first entry would then land in the new configuration instead of the old one. The lists depend only on the enum types and not on the view model, so the real remedy is to fill them once. The constructor already treats the enabling of the returns selector as one-time work, and the lists belong beside it, inside the same design mode check.

For the lost value, I considered throwing an exception in the setter or picking the first entry explicitly. An exception would make a configuration impossible to open because of one odd setting, and picking an entry is the silent replacement I want to get rid of. Keeping the blank display is honest, since there is no text to show, and the user can still choose a valid entry. What has to change is only that blank no longer means a fixed default.

Both properties need the same three things: a list, a remembered value and the conversion in both directions. Writing that twice would double the code that is easiest to get wrong. I therefore put it in a small private generic class, EnumSelection, which owns one combo box. The two properties stay, with the same names and types, and simply delegate to it, so the binding expressions that use them need no change. The type parameter is constrained to an enum, so Enum.ToObject and Convert.ToInt32 replace the concrete casts.

The order inside the new setter matters. Clearing the selection raises events at once, and a listener may read the property from within them. The value therefore has to be remembered before SelectedItem is assigned. If it were remembered afterwards, that listener would still get the previous value, and the loss would only have moved to a different moment.

Filling the lists once brings in a Windows Forms detail that the present code avoids by accident. When FormattingEnabled is false, clearing a data-bound combo box passes the position -1 to the currency manager, which turns it into 0. If the list stood on another entry before, the combo box then selects the first entry instead of none. A fresh list already stands at position 0, so today the clearing works. A list that is kept may stand on the third entry, and there it would fail.

I therefore set FormattingEnabled to true on both combo boxes before they receive their lists. With that setting, the combo box does not forward -1 to the currency manager, and the selection really stays empty. No format string is set, so the entries should read as they do now. Assigning null twice would also work, but it would raise additional selection events and briefly report the first entry, which is exactly what must not happen here.

The old constants do not disappear. They become the initial values of the two helpers, so a property read without a selection and before any assignment still gives WholeAmountAtFirstPackage or XS. When an entry is selected, the getter always uses it and ignores the remembered value. As soon as the user picks an entry in place of the 99, that entry's value is what the property returns.

Other code keeps what it relies on. The control is created through its parameterless constructor, and that signature stays. The InvalidCastException for a wrong view model type stays where it is as well. Reading the enum entries moves from the first assignment to construction, which should make no difference unless the program changes its language between the two. I leave the repeated creation of the bindings on each assignment alone, because whether they could be made only once depends on how the binder reacts to a new view model, and that would have to be checked separately. The comment at the top says that assigning DataSource fills both lists, so it has to be corrected.

A test should assign a view model whose split is 99, let the binder synchronise, and expect 99 to be still there with nothing selected. A second test should assign two view models in turn, the first with a size from further down the list, and expect the first one's size to be unchanged. Combining the two is worthwhile too: a listed size first, then a view model with an unlisted one, because that is the case that fails without FormattingEnabled. Finally, picking an entry after an unlisted value should store the picked value.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the Hermes settings of one shipping configuration view model through a
- * SimpleViewModelBinder, which also follows the returns check box. Assigning DataSource fills both
- * combo box lists and hands each account selector its account from the view model. It then gives
- * the binder the view model and makes the bindings. The reference comes back from the template
+ * SimpleViewModelBinder, which also follows the returns check box. The constructor fills both combo
+ * box lists once. Assigning DataSource hands each account selector its account from the view model,
+ * gives the binder the view model and makes the bindings. A stored enum value without an entry in
+ * its list is kept until the user picks another. The reference comes back from the template
  * editor and is pushed by hand. ValidateVm asks both account selectors, and subscriptions to
  * OpenShipperManagementEvent are passed on to both of them.
  */
@@ -36,6 +37,10 @@
     /// Created only outside design mode; holds the view model and reports errors to errorProvider1.
     /// </summary>
     private readonly SimpleViewModelBinder<HermesShippingConfigurationViewModel> _binder;
+
+    /// <summary>The two enum combo boxes; like the binder, created only outside design mode.</summary>
+    private readonly EnumSelection<CodAmountDistributionTypes> _codAmountDistributionSelection;
+    private readonly EnumSelection<HermesSizeTypes> _sizeTypeSelection;
 
     private TableLayoutPanel tblMain;
     private GroupBox gbUserAccount;
@@ -74,6 +79,14 @@
             // designer starts disabled. This is done once here, not each time a data source is
             // assigned.
             _binder.BindEnabled(cbReturnServiceEnabled, selectCylatroShippingReturnUserAccountControl);
+
+            // The lists depend only on the enums, so they are filled once as well. Filling them
+            // again for a later data source would move the selection while the binder still holds
+            // the previous view model.
+            _codAmountDistributionSelection = new EnumSelection<CodAmountDistributionTypes>(
+                cbCodAmountDistributionType, EnumReader.GetValues<CodAmountDistributionTypes>().ToList(), CodAmountDistributionTypes.WholeAmountAtFirstPackage);
+            _sizeTypeSelection = new EnumSelection<HermesSizeTypes>(
+                cbHermesSizeType, EnumReader.GetValues<HermesSizeTypes>().ToList(), HermesSizeTypes.XS);
         }
 
         // Runs in design mode too, because it sits outside the binder check.
@@ -94,9 +107,6 @@
                 throw new InvalidCastException($"Der Typ '{value?.GetType()}' kann nicht in den Typ '{nameof(HermesShippingConfigurationViewModel)}' konvertiert werden");
             }
 
-            // The lists are filled before the bindings write the stored values into them.
-            cbCodAmountDistributionType.DataSource = EnumReader.GetValues<CodAmountDistributionTypes>().ToList();
-            cbHermesSizeType.DataSource = EnumReader.GetValues<HermesSizeTypes>().ToList();
             // Each selector gets its own account object from the view model before the binder and
             // the bindings are set up.
             selectCylatroShippingUserAccountControl.DataSource = vm.BaseShippingAccount;
@@ -110,18 +120,17 @@
 
     private CodAmountDistributionTypes CodAmountDistributionType
     {
-        // No selection reads as WholeAmountAtFirstPackage.
-        get => cbCodAmountDistributionType.SelectedItem is EnumValue item ? (CodAmountDistributionTypes)item.Value : CodAmountDistributionTypes.WholeAmountAtFirstPackage;
-        // Selects the entry whose Value equals the enum's integer, or clears the selection when
-        // none does. It needs the list that the DataSource setter fills.
-        set => cbCodAmountDistributionType.SelectedItem = ((IEnumerable<EnumValue>)cbCodAmountDistributionType.DataSource).FirstOrDefault(a => a.Value == (int)value);
+        // No selection reads as the value assigned last, or as WholeAmountAtFirstPackage when
+        // none has been assigned yet.
+        get => _codAmountDistributionSelection.Value;
+        set => _codAmountDistributionSelection.Value = value;
     }
 
     private HermesSizeTypes HermesSizeType
     {
-        // No selection reads as XS.
-        get => cbHermesSizeType.SelectedItem is EnumValue item ? (HermesSizeTypes)item.Value : HermesSizeTypes.XS;
-        set => cbHermesSizeType.SelectedItem = ((IEnumerable<EnumValue>)cbHermesSizeType.DataSource).FirstOrDefault(a => a.Value == (int)value);
+        // No selection reads as the value assigned last, or as XS when none has been assigned yet.
+        get => _sizeTypeSelection.Value;
+        set => _sizeTypeSelection.Value = value;
     }
 
     public void InitializeLocalizations()
@@ -335,4 +344,42 @@
         Size = new System.Drawing.Size(647, 420);
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Maps the selection of one combo box to a value of one enum. A value without an entry leaves
+    /// the combo box empty, but it is remembered and read back unchanged until an entry is selected.
+    /// </summary>
+    private sealed class EnumSelection<TEnum> where TEnum : struct, Enum
+    {
+        private readonly ComboBox _comboBox;
+        private readonly List<EnumValue> _entries;
+
+        /// <summary>The value assigned last; it counts only while no entry is selected.</summary>
+        private TEnum _assignedValue;
+
+        public EnumSelection(ComboBox comboBox, IEnumerable<EnumValue> entries, TEnum initialValue)
+        {
+            _comboBox = comboBox;
+            _entries = entries.ToList();
+            _assignedValue = initialValue;
+
+            // Without FormattingEnabled, clearing the selection of a data-bound combo box jumps to
+            // the first entry when another one was selected before.
+            _comboBox.FormattingEnabled = true;
+            _comboBox.DataSource = _entries;
+        }
+
+        public TEnum Value
+        {
+            get => _comboBox.SelectedItem is EnumValue item ? (TEnum)Enum.ToObject(typeof(TEnum), item.Value) : _assignedValue;
+            set
+            {
+                // Remembered first, because changing the selection raises events whose handlers
+                // may read this property.
+                _assignedValue = value;
+                int number = Convert.ToInt32(value);
+                _comboBox.SelectedItem = _entries.FirstOrDefault(a => a.Value == number);
+            }
+        }
+    }
 }
